A convoy whose destination falls to the other side heads for the closest castle its side still holds. When its side holds no castle at all, it simply stops in the open and waits, with its soldiers and gold out of play. In that case it should travel back to the node it set out from, provided that node is still on its side, and deliver its load there. A castle regained on the way should take priority. Battles and reloading a save must not make it forget that it is returning. Convoys with no usable origin should keep waiting as they do today.

The behaviour I want to change sits in the GoingToCastle case of Update. While to is on the convoy's side, the convoy moves toward it and is handed to Overmap.ConvoyReachedDestination once it is closer than speed. When to has changed sides, the convoy stops and asks Overmap.GetClosestCastle for a replacement. If the answer is null, nothing else happens: to keeps pointing at the lost node, and the next update runs through the same branch again.

So a side without castles leaves its convoys standing wherever they happened to be when the destination fell. The comment there says as much: the convoy stays stopped and retries on each update. Retrying is sensible as far as it goes, but until a castle turns up the soldiers and gold do nothing. The convoy already holds a reference that offers a better answer, because from is the node it left, and that may well still be friendly.

Take a player convoy at (0, 0) with its destination at (100, 0), its origin at (-40, 0), and no player castle left. Under the present lines, once the destination turns enemy, StopMoving is called, closestCastle is null, and the convoy stays at (0, 0) for as long as that holds. Under the new lines the same update stops it, finds no castle, sees that from is still a player node, and sets to to the origin. Later updates move it toward (-40, 0), and it is delivered as soon as the distance drops below 6.

The way delivery works decides how the return is represented. Overmap takes the receiving node from the convoy's to and calls AddGoldAmount and AddReinforcements on it. If I kept the lost castle in to and steered toward from separately, arrival would credit the wrong node. Assigning from to to means the existing delivery path can be used as it is. Both calls are made on an OvermapNode, so an origin that is not a castle is probably acceptable, though I still have to check that neither method assumes a castle.

I considered doing only that assignment and staying in GoingToCastle. It would bring the convoy home, but with to friendly again the castle search would never run, so a castle regained during the trip would be ignored. Today a waiting convoy picks up such a castle on its next update, and I do not want to lose that. A separate ReturningToOrigin state lets the search continue while the convoy moves.

In the returning state the order matters. The castle search comes first, and if it succeeds the convoy stops, takes the castle as its destination and goes back to GoingToCastle, so that the next update sets it moving there. Only when there is no castle does it continue toward the origin. The search runs on every update during the return, which is no more often than it already runs for a convoy that is stuck waiting.

The origin can fall as well. If it is already hostile when the destination is lost, TurnBackToOrigin leaves to and the state alone, and the convoy waits exactly as it does now. If it falls during the return, the convoy stops but stays in the returning state. It still looks for a castle on each update, and it sets off again if the origin comes back to its side. A convoy spawned from a bare position has no from, so it too just waits.

Moving and arriving are now needed in two cases, so I pull them into TravelToDestination instead of repeating the distance test. The comparison stays strict: at exactly 6 units the convoy is still travelling, and at 5.9 it arrives. The castle search becomes TryRetargetClosestCastle, which returns false and changes nothing when there is no castle. The GoingToCastle case still prefers a castle over the origin.

Battles need care. EndOvermapBattle currently puts a survivor back into GoingToCastle unconditionally. For a returning convoy that would keep the destination but drop the castle search, so a single skirmish would quietly change its behaviour. The state to resume therefore has to depend on what the convoy was doing before. The death branch, which reports to Overmap, is not involved.

I could remember the previous state in a field when the battle begins, but the nodes already carry the answer: if from exists and to is the same node, the convoy is on its way back. GetTravelState expresses that rule. Suppose the convoy from the earlier example is attacked at (-20, 0) and survives. The present line would give GoingToCastle after any battle; the new one gives ReturningToOrigin, because to and from are both the node at (-40, 0).

The same rule covers loading. The constructor that takes a save string restores from and to from data[0] and data[1] inside the LinkReferences callback, so once both are linked the travel state can be worked out without any extra saved field. I do not want to add one, since the two indexes are enough. The callback must not overwrite a battle, though. A battle may perhaps be attached before the references are linked, so I only replace the state when it is still GoingToCastle.

There is one ambiguity: a convoy that left a castle can be retargeted to that same castle, which also makes to equal from. After a battle or a load it would then be treated as returning. That is harmless, because the castle search comes first and puts it straight back into GoingToCastle with the closest castle, at the cost of one update. At worst it picks a friendly castle that has since become closer, which is a sound choice anyway.

One consequence deserves a mention. A waiting convoy today keeps the lost destination and resumes if that node is retaken. A returning convoy has replaced to, so it finds the node again only through the castle search. For castle destinations, which is what the class is about, that works, although the convoy goes to whichever friendly castle is closest.

Tests should pin down the fallback with its delivery to the origin, and the preference for a castle both when the destination falls and halfway through the return. They should also cover a hostile or missing origin leaving to unchanged, and an origin lost and regained during the trip. Finally, a returning convoy should survive a battle, and separately a save and load, and in each case still switch to a castle that becomes available afterwards. An ordinary convoy going through the same battle should come out in GoingToCastle as it does now.

@@ -2,7 +2,8 @@
  * Carries soldiers and gold across the overmap toward a castle node of its own side, starting from
  * a node or a free position. Each Update advances Overmap_Movement, and on arrival hands the
  * convoy to Overmap.ConvoyReachedDestination. If the destination has changed sides, the convoy
- * stops and retargets its side's closest castle. In an Overmap_Battle, BeginOvermapBattle parks
+ * stops and retargets its side's closest castle, or turns back to its origin node when its side
+ * has no castle left. In an Overmap_Battle, BeginOvermapBattle parks
  * it, and EndOvermapBattle either reports its death to Overmap or resumes travel.
  */
 using System;
@@ -33,6 +34,11 @@
     private enum State
     {
         GoingToCastle,
+        /// <summary>
+        /// No castle of its side was left, so to is the same node as from; the convoy still
+        /// switches to a castle as soon as there is one.
+        /// </summary>
+        ReturningToOrigin,
         EngagedInOvermapBattle,
     }
 
@@ -114,6 +120,13 @@
             }
 
             to = MyUtils.Load_Index(Overmap.nodeList, data[1]);
+
+            // The nodes tell whether the convoy was returning; a battle that has already begun
+            // keeps its own state.
+            if (state == State.GoingToCastle)
+            {
+                state = GetTravelState();
+            }
         };
     }
 
@@ -154,33 +167,93 @@
         switch (state)
         {
             case State.GoingToCastle:
-                // While the destination is still on its side, the convoy keeps heading there and
-                // arrives once it is closer than speed (6 units).
+                // While the destination is still on its side, the convoy keeps heading there.
                 if (to.IsEnemy() == IsEnemy())
                 {
-                    MoveTo(to.GetPosition());
-                    if (Vector2.Distance(position, to.GetPosition()) < speed)
+                    TravelToDestination();
+                }
+                else
+                {
+                    // The destination has changed sides; if its side has neither a castle nor the
+                    // origin node, the convoy stays stopped and retries on each update.
+                    StopMoving();
+
+                    if (!TryRetargetClosestCastle())
                     {
-                        StopMoving();
-                        Overmap.ConvoyReachedDestination(this);
+                        TurnBackToOrigin();
                     }
                 }
+                break;
+            case State.ReturningToOrigin:
+                // A castle regained on the way takes priority over the origin node.
+                if (TryRetargetClosestCastle())
+                {
+                    StopMoving();
+                }
+                else if (to.IsEnemy() == IsEnemy())
+                {
+                    TravelToDestination();
+                }
                 else
                 {
-                    // The destination has changed sides; if no castle of its side exists, the
-                    // convoy stays stopped and retries on each update.
+                    // The origin node is lost too; wait for it or for a castle.
                     StopMoving();
-
-                    OvermapNode closestCastle = Overmap.GetClosestCastle(GetPosition(), IsEnemy());
-                    if (closestCastle != null)
-                    {
-                        to = closestCastle;
-                    }
                 }
                 break;
             case State.EngagedInOvermapBattle:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Heads for to, and arrives once the convoy is closer than speed (6 units).
+    /// </summary>
+    private void TravelToDestination()
+    {
+        MoveTo(to.GetPosition());
+        if (Vector2.Distance(position, to.GetPosition()) < speed)
+        {
+            StopMoving();
+            Overmap.ConvoyReachedDestination(this);
+        }
+    }
+
+    /// <summary>
+    /// Makes the closest castle of its side the destination. Returns false and changes nothing
+    /// when there is no such castle.
+    /// </summary>
+    private bool TryRetargetClosestCastle()
+    {
+        OvermapNode closestCastle = Overmap.GetClosestCastle(GetPosition(), IsEnemy());
+        if (closestCastle == null)
+        {
+            return false;
+        }
+
+        to = closestCastle;
+        state = State.GoingToCastle;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the origin node the destination, if there is one and it is still on the convoy's
+    /// side. Overmap delivers the soldiers and gold to whatever node to holds on arrival.
+    /// </summary>
+    private void TurnBackToOrigin()
+    {
+        if (from != null && from.IsEnemy() == IsEnemy())
+        {
+            to = from;
+            state = State.ReturningToOrigin;
+        }
+    }
+
+    /// <summary>
+    /// The state to travel in after a battle or a load, worked out from the two nodes.
+    /// </summary>
+    private State GetTravelState()
+    {
+        return from != null && to == from ? State.ReturningToOrigin : State.GoingToCastle;
     }
 
     private void MoveTo(Vector3 pos)
@@ -222,7 +295,7 @@
     {
         StopMoving();
         // In this state Update makes no movement decisions until EndOvermapBattle restores
-        // GoingToCastle.
+        // the travel state.
         state = State.EngagedInOvermapBattle;
         this.overmapBattle = overmapBattle;
     }
@@ -240,8 +313,8 @@
         else
         {
             // A survivor resumes travel toward to, which Update retargets if that node has changed
-            // sides.
-            this.state = State.GoingToCastle;
+            // sides. A convoy that was returning to its origin node keeps returning.
+            this.state = GetTravelState();
             this.overmapBattle = null;
         }
     }
